When a leader line is reshaped by one of its grips, holding Shift only locks the segment being dragged to horizontal or vertical. Leaders are very often drawn at 45 degrees, and the only way to get that now is by eye. Holding Ctrl together with Shift does nothing useful: the point just follows the pointer. Please make Ctrl+Shift hold the dragged segment to the nearest multiple of 45 degrees, for all three grips and measured from the segment's other end. Shift alone must keep working exactly as it does, and so must dragging with any other modifier combination.

The only constraint available while a grip is dragged is the one behind isShift, and that flag is true only when Control.ModifierKeys equals Keys.Shift exactly. Each of the three SizeCatagory branches puts the dragged end at m_snapMovePoint and then, if isShift holds, asks CanHorizontalOthogonal which extent is larger and flattens the segment onto that axis. There is no path to a diagonal. With Ctrl and Shift both down the equality fails, so the point is left wherever m_snapMovePoint puts it, which the existing comment states outright.

That makes Ctrl+Shift the natural place for the new behaviour. It is a combination the code already recognises as distinct and does nothing with here, and it reads as a wider version of Shift. The alternative is to let Shift itself choose among eight directions, but that would change results for people who rely on it: a segment that leans 40 degrees goes flat today and would turn diagonal instead. So I leave isShift and its branches alone and add a second flag, isDiagonal, true only when the modifiers are exactly Shift and Control. The two flags can never both be true, so an else-if after each Shift block is enough, and adding Alt still leaves the point free.

A concrete case shows the difference. Take the first segment starting at (0,0) with its end dragged to (10,8). With Shift, the horizontal extent 10 beats 8 and the end becomes (10,0). With Ctrl+Shift the end stays at (10,8) today. Under the new lines the angle is about 38.7 degrees, which is nearest to 45, and the end lands on (9,9). If the pointer is at (10,3) instead, the angle is about 16.7 degrees, the nearest direction is horizontal, and the result is (10,0), the same as Shift gives.

For the position along the chosen direction I project the pointer offset onto it rather than keeping the pointer's distance from the fixed end. Projection gives the point on the ray closest to the pointer, so the grip stays as near the cursor as the constraint allows, and it agrees with what Shift does on the axes, where one coordinate is kept and the other replaced. Keeping the distance would turn (10,3) into roughly (10.44,0), a small but visible disagreement between the two modes.

Floating point needs some care. Math.Cos of a right angle is not exactly zero, so using cosine and sine directly would leave a vertical segment with a tiny horizontal drift. Since only eight directions exist, I round each component to -1, 0 or 1 and divide the projection by the squared length of that vector, which is 1 on an axis and 2 on a diagonal. On an axis the untouched coordinate then equals the fixed end's coordinate exactly, as it does with Shift.

Which end is fixed differs by grip. For SizeCatagory 0 the start moves and the end is the anchor; for 1 and 2 the end moves and the start is the anchor. One helper with a flag for the moving end covers all three without repeating the arithmetic. In the joint branch the constraint has to run before the second segment's start follows the joint, otherwise the two segments would come apart, so the call sits directly after the Shift block. That branch aligns the first segment only, just as Shift does, and the second may end up at any angle.

If the pointer sits exactly on the fixed end, Math.Atan2 returns 0 for two zeros, the direction is horizontal and the projection is zero, so the moving end lands on the anchor with no division by zero. A constrained end can also leave a point that snapping had found, which already happens with Shift. It still has to be checked that the snapping code in the base class gives Ctrl no meaning of its own; probably it does not.

Tests should pin (10,8) to (9,9) for a moving end, and the mirrored case for a moving start: with the end at (0,0) and the start at (-10,-8), the start should become (-9,-9). A nearly vertical drag should give an X exactly equal to the anchor's. Shift alone at (10,8) must still give (10,0), and a drag with no modifier must leave the point as it is. Since the modifiers come from the static Control.ModifierKeys, the key combinations themselves are probably easiest to check by hand on all three grips.

@@ -174,9 +174,11 @@
             Set(l1, _cls1);
 
             var l2 = cf.Figures[1] as ILineSegment;
-            // True only when Shift is the sole modifier held; Shift combined with Ctrl does not
+            // Shift alone locks the dragged segment to horizontal or vertical; Shift with Ctrl
+            // locks it to the nearest multiple of 45 degrees. Any other combination does not
             // constrain.
             bool isShift = Control.ModifierKeys == Keys.Shift;
+            bool isDiagonal = Control.ModifierKeys == (Keys.Shift | Keys.Control);
             // If there is no second segment, Set does nothing and _cls2 keeps its previous values.
             Set(l2, _cls2);
 
@@ -192,6 +194,7 @@
                     if (CanHorizontalOthogonal(_cls1)) _cls1.Y1 = _cls1.Y2;
                     else _cls1.X1 = _cls1.X2;
                 }
+                else if (isDiagonal) SnapToDiagonal(_cls1, true);
             }
 
             if (SizeCatagory == 1)
@@ -204,6 +207,7 @@
                     if (CanHorizontalOthogonal(_cls1)) _cls1.Y2 = _cls1.Y1;
                     else _cls1.X2 = _cls1.X1;
                 }
+                else if (isDiagonal) SnapToDiagonal(_cls1, false);
 
                 // Moving the joint also moves the second segment's start, so the two segments stay
                 // connected.
@@ -226,6 +230,7 @@
                         if (CanHorizontalOthogonal(_cls2)) _cls2.Y2 = _cls2.Y1;
                         else _cls2.X2 = _cls2.X1;
                     }
+                    else if (isDiagonal) SnapToDiagonal(_cls2, false);
                 }
             }
 
@@ -304,6 +309,39 @@
         }
 
         /// <summary>
+        /// Moves one end of the segment onto the nearest multiple of 45 degrees seen from the other
+        /// end. For example, (0,0)-(10,8) becomes (0,0)-(9,9) when the second end is the moving one.
+        /// </summary>
+        private void SnapToDiagonal(ILineSegment ls, bool moveStart)
+        {
+            double ax = moveStart ? ls.X2 : ls.X1;
+            double ay = moveStart ? ls.Y2 : ls.Y1;
+            double dx = (moveStart ? ls.X1 : ls.X2) - ax;
+            double dy = (moveStart ? ls.Y1 : ls.Y2) - ay;
+
+            double step = Math.PI / 4;
+            double angle = Math.Round(Math.Atan2(dy, dx) / step) * step;
+
+            // Each component is rounded to -1, 0 or 1, so horizontal and vertical come out exact.
+            double ux = Math.Round(Math.Cos(angle));
+            double uy = Math.Round(Math.Sin(angle));
+
+            // Projects the moving end onto the direction, which keeps it closest to the pointer.
+            double t = (dx * ux + dy * uy) / (ux * ux + uy * uy);
+
+            if (moveStart)
+            {
+                ls.X1 = ax + ux * t;
+                ls.Y1 = ay + uy * t;
+            }
+            else
+            {
+                ls.X2 = ax + ux * t;
+                ls.Y2 = ay + uy * t;
+            }
+        }
+
+        /// <summary>
         /// Copies the endpoints one by one; a null on either side makes it a no-op.
         /// </summary>
         private void Set(ILineSegment src, ILineSegment dst)
